Let hosts of the advanced color picker follow and abandon an edit in progress. Today the color being edited exists only in the preview's brush, so a host cannot read it, learn that it changed, or tell whether it differs from SelectedColor. Nor can it drop an edit: assigning SelectedColor its present value does nothing. Expose the color being edited with a change notification, say whether it is uncommitted, and offer a way to discard it, also through Escape, which must still reach the host. An unfinished edit should survive a template change, after which Return must raise ColorPicked only once.

The control really has two colors. SelectedColor is the committed one, and the other is whatever the user has dialled in since. The second has no home of its own: UpdateColors paints it into the preview as a SolidColorBrush, and GetColor casts the preview's Background back when OK or Return commits. State that matters to a host is therefore held in a visual part, where the host cannot bind to it or be notified.

The most awkward result is that an edit cannot be abandoned. Take SelectedColor at opaque black, and let the user set the red box to 200. The preview becomes #FFC80000 while SelectedColor stays #FF000000. If the host wants to start over, the obvious call is to assign black to SelectedColor again, but a dependency property runs its changed callback only when the value changes. UpdateColorPreview is not reached, the red box stays at 200, and the next OK commits a color the host believed was gone.

I want the color being edited to be proper state on the control, with the preview as one of its displays. That means a read-only dependency property, CurrentColor, plus a CurrentColorChanged event that carries old and new values in the same argument type SelectedColorChanged already uses. A dependency property fits because every other public value here is one, and a host can bind a swatch or label to it directly.

I considered making it writable, but that gives the control two settable colors and raises the question of which wins when both are assigned. Hosts already set the starting point through SelectedColor. I also avoid the name PreviewColor: in WPF an event called PreviewColorChanged would read as the tunnelling half of a routed pair, which it is not.

Alongside it I add HasPendingChanges, true exactly when CurrentColor differs from SelectedColor. A host could compare the two itself, but it would have to watch both properties to keep, say, an Apply button right. With red at 200 over black it is true. If the user types red back to 0 it becomes false again, because it compares colors and does not record that something was touched.

Ordering needs care. The flag has to be right before listeners of CurrentColorChanged run, so that property's callback refreshes it before raising the event. A commit is the opposite case: SelectedColor moves to the color already being edited, CurrentColor does not change, and its callback never runs. The SelectedColor callback therefore refreshes the flag too, ahead of SelectedColorChanged. On OK in the example, SelectedColor becomes #FFC80000, the flag falls to false, SelectedColorChanged fires, then ColorPicked, with no CurrentColorChanged.

UpdateColors is the right place to write CurrentColor, since every edit already passes through it and it ends with the final color, including the alpha taken from the box. I write the property after _isLooped is cleared. If I did it earlier, a listener that reacts by assigning SelectedColor, which is a natural way to build live updates, would have its refresh swallowed by the guard. Written last, one edit gives at most one CurrentColorChanged, and a listener may safely set or discard from inside it.

Before a template exists there are no parts to write, yet CurrentColor must still follow SelectedColor, or a picker that has never been shown would claim a pending edit. So the method that resets the edit has two branches: with parts loaded it goes through UpdateColors, otherwise it sets the property directly. It also loses the color parameter that it never read.

Discarding is a public method, DiscardChanges, that performs this reset. I do not skip the work when HasPendingChanges is false. Over black, a user can change the hue while luminance is 0 and the color stays black, so the flag is false although the hue box shows something else. An unconditional reset puts that box back as well. It raises neither SelectedColorChanged nor ColorPicked, because SelectedColor is not touched.

Escape is the natural key for this, and the handler that recognises Return can serve it. I leave the event unhandled on Escape: a host that shows the picker in a drop-down probably closes it on the same key, and consuming it would break that. The handler is registered with handledEventsToo, so Escape works even when a child box has marked the event, as Return does. One thing still has to be checked: text typed in a number box but not yet turned into its Value may outlive a discard, since writing an equal Value back changes nothing.

A template change in the middle of an edit also improves with the state out of the brush. InitializeData now seeds from SelectedColor, so applying a second template returns the red box from 200 to 0 without anyone asking. Seeding from CurrentColor keeps #FFC80000. On the first application nothing differs, because by then CurrentColor equals SelectedColor.

That exposes a fault in the same method. AddHandler runs on every application of a template, and the registrations pile up on the control itself, so after a second one Return runs the handler twice and ColorPicked is raised twice. Removing the handler immediately before adding it leaves exactly one. I prefer that to registering in a new constructor, because the handler then still attaches only once the parts are known to be present.

OK and Return repeat the same two steps, so I give them a shared commit method that assigns SelectedColor from CurrentColor and then raises ColorPicked. GetColor and its cast go away, as nothing needs to read the brush any more. The preview is still painted on each update. ColorPicked is still raised when the committed color equals the old one, as it is now. Comments that describe the brush as the source of the color have to follow.

Tests should cover setting red to 200 over black and checking CurrentColor, the flag and a single notification; committing, with the order flag, SelectedColorChanged, ColorPicked; and discarding, with the boxes back at 0 and SelectedColor silent. They should also check that Escape is left unhandled, that SelectedColor set before any template gives a matching CurrentColor and no pending state, and that after a second template the edit is still there and Return raises ColorPicked once.

@@ -1,11 +1,12 @@
 /*
  * Implements a color editing panel whose template supplies a preview border, RGB, HSL and alpha
  * number boxes, a spectrum picker and an OK button. OnApplyTemplate looks up each part, wires its
- * change events and, once all were found, seeds every part from SelectedColor. An edit in the
+ * change events and, once all were found, seeds every part from CurrentColor. An edit in the
  * number boxes or the spectrum builds a Color and goes through UpdateColors, which rewrites the
- * other inputs and the preview under the _isLooped guard. The preview's brush holds the working
- * color; only the OK button or the Return key copies it into SelectedColor and raises ColorPicked,
- * and setting SelectedColor pushes that value back into every part.
+ * other inputs and the preview under the _isLooped guard and then stores the color in CurrentColor.
+ * Only the OK button or the Return key copies CurrentColor into SelectedColor and raises
+ * ColorPicked. Setting SelectedColor, calling DiscardChanges or pressing Escape pushes SelectedColor
+ * back into CurrentColor and every part. HasPendingChanges tells whether the two colors differ.
  */
 using System;
 using System.Globalization;
@@ -183,6 +184,26 @@
         /// </summary> 
         public static readonly DependencyProperty InputForegroundProperty =
             DependencyProperty.Register("InputForeground", typeof(Brush), typeof(C1AdvancedColorPickerPart), null);
+        /// <summary>
+        /// Key that lets this class write the read-only CurrentColor dependency property.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentColorPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentColor", typeof(Color), typeof(C1AdvancedColorPickerPart),
+                new PropertyMetadata(Color.FromArgb(255, 0, 0, 0), CurrentColor_PropertyChangedCallback));
+        /// <summary>
+        /// Identifies the CurrentColor dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CurrentColorProperty = CurrentColorPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Key that lets this class write the read-only HasPendingChanges dependency property.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPendingChangesPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasPendingChanges", typeof(bool), typeof(C1AdvancedColorPickerPart),
+                new PropertyMetadata(false));
+        /// <summary>
+        /// Identifies the HasPendingChanges dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasPendingChangesProperty = HasPendingChangesPropertyKey.DependencyProperty;
         #endregion
 
         #region Events
@@ -196,6 +217,11 @@
         /// Occurs when the selected color was changed.
         /// </summary>
         public event EventHandler<PropertyChangedEventArgs<Color>> SelectedColorChanged;
+
+        /// <summary>
+        /// Occurs when the color being edited was changed, whether or not it is committed later.
+        /// </summary>
+        public event EventHandler<PropertyChangedEventArgs<Color>> CurrentColorChanged;
 
         #endregion Events
 
@@ -221,12 +247,17 @@
         /// </summary>
         private void InitializeData()
         {
-            // Seeds the boxes, spectrum and preview from the current SelectedColor, which may have
-            // been set before the template existed.
-            UpdateColors(SelectedColor, true, true, true, true);
-            // Registered with handledEventsToo set to true, so Return still commits the color when
+            // Seeds the boxes, spectrum and preview from CurrentColor. On the first template it
+            // equals SelectedColor; on a later one it may hold an edit that is not committed yet,
+            // which is carried over to the new parts.
+            UpdateColors(CurrentColor, true, true, true, true);
+            // The handler sits on the control itself and outlives the template, so the one from an
+            // earlier template is removed first; otherwise Return would commit more than once.
+            KeyEventHandler keyDownHandler = new KeyEventHandler(ColorPicked_KeyDown);
+            this.RemoveHandler(KeyDownEvent, keyDownHandler);
+            // Registered with handledEventsToo set to true, so Return and Escape still work when
             // a child input box has already marked the key event handled.
-            this.AddHandler(KeyDownEvent, new KeyEventHandler(ColorPicked_KeyDown), true);
+            this.AddHandler(KeyDownEvent, keyDownHandler, true);
         }
 
 		private void InitializeSpectrumPart()
@@ -321,12 +352,22 @@
         }
 
         /// <summary>
-        /// The parameter is not read; the method re-reads SelectedColor and refreshes every input
-        /// and the preview from it.
-        /// </summary>
-        private void UpdateColorPreview(Color color)
-        {
-            UpdateColors(SelectedColor, true, true, true, true);
+        /// Makes SelectedColor the color being edited again, dropping any edit that was not
+        /// committed.
+        /// </summary>
+        private void ResetCurrentColor()
+        {
+            if (_isLoaded)
+            {
+                // Refreshes every input and the preview, then CurrentColor.
+                UpdateColors(SelectedColor, true, true, true, true);
+            }
+            else
+            {
+                // There are no parts to write, so only the property follows SelectedColor;
+                // InitializeData seeds the parts from it later.
+                this.SetValue(CurrentColorPropertyKey, SelectedColor);
+            }
         }
         
         /// <summary>
@@ -396,28 +437,31 @@
         }
 
         /// <summary>
-        /// SelectedColor is assigned before ColorPicked is raised, so listeners of ColorPicked read
-        /// the committed color.
+        /// Commits the color being edited, just as the Return key does.
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            this.SelectedColor = GetColor();
-            OnColorPicked();
-        }
-
-        /// <summary>
-        /// Only Return commits; other keys pass through untouched.
+            CommitCurrentColor();
+        }
+
+        /// <summary>
+        /// Return commits the edit and Escape discards it; other keys pass through untouched.
         /// </summary>
         private void ColorPicked_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                this.SelectedColor = GetColor();
                 // Marks the key handled so Return is not also processed by elements further up the
                 // route.
                 e.Handled = true;
-                OnColorPicked();
+                CommitCurrentColor();
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape is not marked handled, so a host can still close its drop-down or dialog
+                // on the same key.
+                DiscardChanges();
+            }
         }
 
         private void OnColorPicked()
@@ -426,14 +470,23 @@
         }
 
         /// <summary>
-        /// UpdateColors stores the working color in the preview as a SolidColorBrush, so the
-        /// preview, not SelectedColor, holds the color being edited.
-        /// </summary>
-        private Color GetColor()
-        {
-            SolidColorBrush ColorBrush = this._elementPreview.Background as SolidColorBrush;
-            return ColorBrush.Color;
-        }
+        /// SelectedColor is assigned before ColorPicked is raised, so listeners of ColorPicked read
+        /// the committed color.
+        /// </summary>
+        private void CommitCurrentColor()
+        {
+            this.SelectedColor = CurrentColor;
+            OnColorPicked();
+        }
+
+        /// <summary>
+        /// Called whenever either of the two colors changes, before the matching event is raised.
+        /// </summary>
+        private void UpdateHasPendingChanges()
+        {
+            this.SetValue(HasPendingChangesPropertyKey, CurrentColor != SelectedColor);
+        }
+
         /// <summary>
         /// The four flags choose which input groups are rewritten; the caller passes false for the
         /// group that produced the color so that group is not overwritten while the user types in
@@ -488,12 +541,16 @@
 					this._elementInputAlpha.Value = color.A;
 				}
 
-                // The preview is refreshed on every call whatever the flags are; GetColor later
-                // reads the committed color from this brush.
+                // The preview is refreshed on every call whatever the flags are.
                 _elementPreview.Background = new SolidColorBrush(color);
                 // Cleared only on this path; an exception from one of the box writes above would
                 // leave it true and make later updates return early.
                 _isLooped = false;
+
+                // Written after the guard is cleared, because this raises CurrentColorChanged and
+                // a listener may set SelectedColor or discard the edit, which has to come through
+                // this method again.
+                this.SetValue(CurrentColorPropertyKey, color);
             }
 		}
 
@@ -519,10 +576,12 @@
 		private static void SelectedColor_PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			C1AdvancedColorPickerPart source = d as C1AdvancedColorPickerPart;
-			Color oldValue = (Color)e.OldValue;
-			// Rewrites all inputs and the preview from the new SelectedColor; _isLooped stops this
-			// from feeding back into the handlers.
-			source.UpdateColorPreview(oldValue);
+			// Rewrites all inputs, the preview and CurrentColor from the new SelectedColor;
+			// _isLooped stops this from feeding back into the handlers.
+			source.ResetCurrentColor();
+			// A commit assigns the color that is already being edited, so CurrentColor does not
+			// change and its callback does not refresh the flag.
+			source.UpdateHasPendingChanges();
 			// SelectedColorChanged is raised after the inputs are refreshed and carries both the
 			// old and the new color.
 			if (source.SelectedColorChanged != null && source._isFirstApply == true)
@@ -537,6 +596,51 @@
 
 		#endregion
 
+		#region CurrentColor DependencyProperty
+
+		/// <summary>
+		/// Gets the color being edited. It follows every edit in the inputs and becomes the
+		/// SelectedColor only when the user commits it.
+		/// </summary>
+		public Color CurrentColor
+		{
+			get { return (Color)this.GetValue(CurrentColorProperty); }
+		}
+
+		/// <summary>
+		/// Runs for every change of CurrentColor, both from an edit and from a reset to
+		/// SelectedColor.
+		/// </summary>
+		private static void CurrentColor_PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			C1AdvancedColorPickerPart source = d as C1AdvancedColorPickerPart;
+			// Refreshed first, so listeners of CurrentColorChanged read a flag that matches the
+			// new color.
+			source.UpdateHasPendingChanges();
+			if (source.CurrentColorChanged != null)
+			{
+				source.CurrentColorChanged(source, new PropertyChangedEventArgs<Color>()
+				{
+					OldValue = (Color)e.OldValue,
+					NewValue = (Color)e.NewValue
+				});
+			}
+		}
+
+		#endregion
+
+		#region HasPendingChanges DependencyProperty
+
+		/// <summary>
+		/// Gets a value indicating whether CurrentColor differs from SelectedColor.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get { return (bool)this.GetValue(HasPendingChangesProperty); }
+		}
+
+		#endregion
+
 		#region ShowAlphaChannel DependencyProperty
 
 		/// <summary>
@@ -612,6 +716,21 @@
         #endregion DependencyProperty callbacks
 
         #region Methods
+
+        #region Public
+
+        /// <summary>
+        /// Drops the edit in progress and shows SelectedColor in every input again. SelectedColor
+        /// does not change and ColorPicked is not raised.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Runs even when HasPendingChanges is false, because the inputs can differ while the
+            // color does not: with luminance 0 every hue gives black.
+            ResetCurrentColor();
+        }
+
+        #endregion
 
         #region Overrides
 
@@ -628,8 +747,8 @@
 			// Set before the parts are looked up; it is cleared again below if any part fails.
 			this._isLoaded = true;
 
-			// The preview has no initializer because it is only written by UpdateColors and read
-			// by GetColor.
+			// The preview has no initializer because it raises no edits; UpdateColors only writes
+			// to it.
 			this._elementPreview = GetTemplateChild<C1CheckeredBorder>(PreviewElementName, true, ref errorInfo);
 
 			this._elementInputRed = GetTemplateChild<C1NumericBox>(InputRedElementName, true, ref errorInfo);
